The viewer can only open a trace log through File > Open or the toolbar button. Main receives command-line arguments but ignores them, so associating log files with the viewer, or starting it from a script with a file name, just shows an empty window. Dragging a log file from the file manager onto the window does nothing either. I want the viewer to open a log named as the first command-line argument as soon as the window appears. I also want a single log file dropped anywhere on the window to open, with the same clear confirmation and error reporting as the open dialog.

Right now Main takes string[] args, names the GUI thread, hooks the two last-chance handlers and calls Application.Run(new IOMonitorViewer()). The args array is never read. The only way into LoadFromFile is OpenFile, reached from mnuFileOpen and tsbOpenLogFile. OpenFile shows the dialog, then calls ClearDisplay and stops if that returns false. Otherwise it calls LoadFromFile inside a try that only traces exceptions. The form and its controls keep the default AllowDrop of false, so Windows shows the no-drop cursor over the whole window and a dropped file is refused.

Both gaps have one cause: the "clear, then load, and trace anything unexpected" sequence lives inside OpenFile, tied to the dialog. So the first step is to lift that sequence into a method that takes a path, OpenLogFile. OpenFile then only shows the dialog and hands ofDialog.FileName to it. The dialog, the command line and a drop all go through the same confirmation and the same error handling. A user answering No to the clear prompt keeps the current messages whichever way the file arrived. The comment on ClearDisplay that says OpenFile uses the false result to stop has to name OpenLogFile instead.

For the command line I keep the parameterless constructor exactly as it is. The tests build the viewer with new IOMonitorViewer() and expect the settings-driven size, so it has to stay. I add an overload taking the startup path. It chains to the parameterless one and only stores the path in a field. Main builds the viewer with that overload, passing what a small static helper derives from args. The helper returns null for no arguments or a blank first argument. Otherwise it returns Path.GetFullPath of the trimmed first argument, so the title and status bar show a full path rather than something relative to wherever the shell happened to be. If GetFullPath throws on a malformed argument, the helper passes the text through unchanged. LoadFromFile will then fail on it and report the failure the normal way. A bad argument never stops the viewer from starting.

The open itself must not happen in the constructor. The constructor runs before the window exists. ioMonitorControl_Load, which calls ApplySettings, has not fired yet, and LoadFromFile may show a MessageBox that would then have no visible owner. The existing IOMonitorViewer_Load is empty and isn't even wired up. Load also fires before the window is painted, so a long load would leave the user looking at nothing. Form.Shown is raised once, after the form and its child controls have loaded and the window is visible. So I wire Shown in InitializeComponent next to Closing, and the handler opens the stored path. The handler clears the field before calling OpenLogFile, so the startup file can never be loaded a second time.

Here is an example. Suppose the viewer is started from C:\logs with the single argument trace.log. Today args is ignored and the window comes up empty with the plain title. With the new lines, the helper turns the argument into C:\logs\trace.log and the constructor overload stores it. When the window is shown, OpenLogFile calls ClearDisplay. Nothing is displayed yet, so it returns true without asking. LoadFromFile then reads the file and the title ends in " - C:\logs\trace.log". If that file does not exist, LogReader probably throws. LoadFromFile's own catch then sets the error text in the status bar and shows the load error box, just as a failed dialog open does.

For dropping, the awkward part is that drag events do not bubble. The form can set AllowDrop, but the user will almost always drop onto the message list inside m_ioMonitorControl. That list is its own control, so it would show the no-drop cursor and swallow the drop. Hooking only the form and the top-level control would therefore look broken in practice. Instead a helper, EnableFileDrop, walks the control tree from the form down. For each control it sets AllowDrop, hooks the shared DragEnter and DragDrop handlers, and hooks ControlAdded, so controls that IOMonitorControl creates later (it probably builds some detail views on demand) are covered as they appear. The constructor calls it once, right after InitializeComponent and the size settings.

That walk needs a rule for controls that already allow drops. Such a control is either one this helper has already set up, which happens if a control is removed and added back, or one that does its own drop handling. In both cases the helper returns at once, without hooking or recursing. That avoids double subscriptions, which would open a dropped file twice. It also avoids stealing drops from a control that wants them for something else. The toolbar is safe to include: a ToolStrip refuses AllowDrop only together with AllowItemReorder, and tsMain leaves that at its default.

DragEnter decides the cursor. It offers Copy only when the source allows a copy and the data holds exactly one path that File.Exists accepts. Folders, several files at once, text and everything else get None. I chose to refuse multiple files rather than open the first one silently. The viewer shows one log at a time, and quietly dropping the rest of a selection would be surprising. The check lives in one static helper, so DragEnter and DragDrop cannot disagree about what counts as a droppable file.

So, today, dragging two log files over the list shows the no-drop cursor because AllowDrop is false everywhere. With the change it still shows the no-drop cursor, because the array length is 2. A single existing file shows the copy cursor, and dropping it opens it. A deleted file, or a folder, is refused at DragEnter.

DragDrop does not call OpenLogFile directly. A drop handler runs while the drag source, usually the shell, waits for the drop to finish. If the display holds messages and ConfirmClear is on, ClearDisplay shows a Yes/No box, and LoadFromFile may show an error box. Running either inside the handler would freeze the file manager until the user answers. So the handler activates the viewer and posts the call with BeginInvoke, using a small delegate type that takes the path, since MethodInvoker takes no arguments. The drop completes at once, and the confirmation and load run on the next pass of the message loop on the UI thread, like a menu click.

I considered some other places for the startup open. Handling it inside Main after creating the form fails, because Application.Run owns the loop and the form is not shown yet. Re-routing it through OpenFile would mean showing the dialog. The Win32 imports at the top, FindWindow and friends, suggest forwarding to an already running viewer. That is a separate feature with its own questions, and I leave it for later. Every instance started with a file simply opens that file.

No other behaviour should move. The dialog path still filters, titles and picks its initial folder from m_settings.LogFile as before. The exceptions OpenFile used to trace are still traced, now inside OpenLogFile. The header comment of the file gains a sentence about the two new ways in, and Main's "start the GUI" comment notes the argument. The handlers are attached only to the form's own controls, so they go away with the form and Dispose needs nothing extra.

Tests should pin down several things. new IOMonitorViewer() still has the saved size and no startup file, so showing it loads nothing. The overload with a null or empty path behaves the same as the parameterless constructor. After construction the form, m_ioMonitorControl and the status bar all report AllowDrop true. A control added to the form later gets AllowDrop true too, and calling the helper again does not double-hook anything. The dropped-file check should be exercised with a DataObject carrying one existing path, two paths, a missing path and plain text. Only the first should be accepted. The argument helper should give null for an empty array and for a blank first argument, and a rooted path for a relative one. A sample log passed through the overload should be loaded into the collection once the form is shown.

@@ -6,7 +6,9 @@
  * clears the display; a LogReader then raises LogMessageRead, and reader_LogMessageRead either
  * inserts a message in order or merges an abort or completion record into an earlier one.
  * Selections in the control are resolved back to stored messages by their timestamp string, and
- * the form size is saved to the settings on closing.
+ * the form size is saved to the settings on closing. Besides the open dialog, a log file can be
+ * named as the first command-line argument, which is opened once the window is shown, or dropped
+ * onto any part of the window.
  */
 using System;
 using System.IO;
@@ -43,6 +45,16 @@
         /// it is the default Point (0,0).
         /// </summary>
         private Point m_optionsDialogLocation;
+        /// <summary>
+        /// Log file named on the command line, opened by IOMonitorViewer_Shown and then cleared;
+        /// null when the viewer starts without one.
+        /// </summary>
+        private string m_startupLogFile;
+
+        /// <summary>
+        /// Lets a file drop hand its path to OpenLogFile through BeginInvoke.
+        /// </summary>
+        private delegate void OpenLogFileHandler(string filePath);
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mnuMain;
@@ -120,8 +132,32 @@
             Application.ThreadException +=
                 new ThreadExceptionEventHandler(handler.ThreadExceptionHandler);
 
-            // start the GUI
-            System.Windows.Forms.Application.Run(new IOMonitorViewer());
+            // start the GUI; a log file named as the first argument is opened once the window shows
+            System.Windows.Forms.Application.Run(new IOMonitorViewer(GetStartupLogFile(args)));
+        }
+
+        /// <summary>
+        /// Returns the full path of the first command-line argument, or null when there is none or
+        /// it is blank. A path that cannot be made absolute is returned as given, so the usual load
+        /// error is reported for it once the window is shown.
+        /// </summary>
+        private static string GetStartupLogFile(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return null;
+
+            string argument = args[0].Trim();
+            if (argument.Length == 0)
+                return null;
+
+            try
+            {
+                return Path.GetFullPath(argument);
+            }
+            catch (Exception)
+            {
+                return argument;
+            }
         }
 
         /// <summary>
@@ -148,6 +184,10 @@
             this.Width = m_settings.MainFormWidth;
             this.Height = m_settings.MainFormHeight;
 
+            // Every control in the window, including those inside m_ioMonitorControl, accepts a
+            // dropped log file; drag events do not bubble up to the form.
+            EnableFileDrop(this);
+
             // The settings are handed over before the control's Load event fires, so
             // ioMonitorControl_Load can apply them.
             m_ioMonitorControl.SetIOSettings(m_settings);
@@ -155,6 +195,16 @@
             m_messageCollection = new MessageCollection(m_settings);
 
             m_helpPath = IoRegistry.IolsInstallDir;
+        }
+
+        /// <summary>
+        /// Builds the viewer as the parameterless constructor does and remembers a log file to open
+        /// when the window is first shown. A null or empty path opens nothing.
+        /// </summary>
+        public IOMonitorViewer(string startupLogFile)
+            : this()
+        {
+            m_startupLogFile = startupLogFile;
         }
 
         /// <summary>
@@ -409,9 +459,8 @@
         #region Menu event handlers
 
         /// <summary>
-        /// Asks for a log file, starting in the folder of the configured LogFile. The display is
-        /// cleared before loading, so one file's messages never mix with another's. Exceptions here
-        /// are only written to the trace output.
+        /// Asks for a log file, starting in the folder of the configured LogFile, and hands the
+        /// chosen file to OpenLogFile. Cancelling the dialog changes nothing.
         /// </summary>
         private void OpenFile()
         {
@@ -425,19 +474,29 @@
 
             if (ofDialog.ShowDialog() == DialogResult.OK)
             {
-                // If the user answers No to the clear confirmation, the open is abandoned and the
-                // current messages stay.
-                if (!ClearDisplay())
-                    return;
-
-                try
-                {
-                    LoadFromFile(ofDialog.FileName);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.WriteLine(e.Message);
-                }
+                OpenLogFile(ofDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the open dialog, the command line and file drops. The display is cleared
+        /// before loading, so one file's messages never mix with another's. Exceptions here are
+        /// only written to the trace output; LoadFromFile reports load failures itself.
+        /// </summary>
+        private void OpenLogFile(string filePath)
+        {
+            // If the user answers No to the clear confirmation, the open is abandoned and the
+            // current messages stay.
+            if (!ClearDisplay())
+                return;
+
+            try
+            {
+                LoadFromFile(filePath);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.Message);
             }
         }
 
@@ -511,9 +570,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the user answers No to the confirmation; OpenFile uses that to
-        /// stop. The collection and the list view are emptied together, which keeps row numbers
-        /// matching displayed messages.
+        /// Returns false only when the user answers No to the confirmation; OpenLogFile uses that to
+        /// stop, whichever way the file was chosen. The collection and the list view are emptied
+        /// together, which keeps row numbers matching displayed messages.
         /// </summary>
         private bool ClearDisplay()
         {
@@ -685,6 +744,98 @@
         private void IOMonitorViewer_Load(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Opens the log file named on the command line, if any. Shown is raised once, after the
+        /// window and the control have loaded, so the settings are applied and any error box has a
+        /// visible owner. The field is cleared first so the file is never opened twice.
+        /// </summary>
+        private void IOMonitorViewer_Shown(object sender, EventArgs e)
+        {
+            if (String.IsNullOrEmpty(m_startupLogFile))
+                return;
+
+            string filePath = m_startupLogFile;
+            m_startupLogFile = null;
+            OpenLogFile(filePath);
+        }
+
+        #region File drop support
+
+        /// <summary>
+        /// Lets control and every control below it accept a dropped log file, and does the same for
+        /// controls added to any of them later. A control that already allows drops is left alone,
+        /// together with its children: either it was set up here before, or it handles drops itself.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            if (control.AllowDrop)
+                return;
+
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(this.FileDrop_DragEnter);
+            control.DragDrop += new DragEventHandler(this.FileDrop_DragDrop);
+            control.ControlAdded += new ControlEventHandler(this.FileDrop_ControlAdded);
+
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
+            }
+        }
+
+        private void FileDrop_ControlAdded(object sender, ControlEventArgs e)
+        {
+            EnableFileDrop(e.Control);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a single existing file offered with a copy effect;
+        /// folders, several files and other data get the no-drop cursor.
+        /// </summary>
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy &&
+                GetDroppedLogFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Brings the viewer forward and opens the dropped file. The open is posted rather than run
+        /// here, so a clear confirmation or a load error box does not hold the drag source until
+        /// it is dismissed.
+        /// </summary>
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedLogFile(e.Data);
+            if (filePath == null)
+                return;
+
+            this.Activate();
+            this.BeginInvoke(new OpenLogFileHandler(OpenLogFile), new object[] { filePath });
+        }
+
+        /// <summary>
+        /// Returns the path when data holds exactly one file that exists, otherwise null.
+        /// </summary>
+        private static string GetDroppedLogFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        #endregion // File drop support
 
         /// <summary>
         /// The designer container, which owns mnuMain, is disposed before the base form.
@@ -946,6 +1097,7 @@
             this.Name = "IOMonitorViewer";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Closing += new System.ComponentModel.CancelEventHandler(this.ioMonitor_Closing);
+            this.Shown += new System.EventHandler(this.IOMonitorViewer_Shown);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.ioMonitor_HelpRequested);
             this.toolStripContainer1.ContentPanel.ResumeLayout(false);
             this.toolStripContainer1.TopToolStripPanel.ResumeLayout(false);
